The garage can only show the car that was last saved from the garage controller or the default car after a reset. Nothing in the inventory lets the player switch to another car they already own. Players need to pick an owned car by id and to browse their owned cars forward and backward, wrapping at the ends. A car they do not own must never be selected. A real switch should notify listeners and persist like other inventory changes. Re-picking the car that is already current should be a quiet no-op.

Today the current car changes in only two places. One is the reset path, which clones the default car. The other is `SaveCarProperties`, which takes whatever car the `GarageCarController` instance is holding, makes it current and writes it over the owned entry with the same id. The `CurrentCar` setter is private and raises `CarChangedEvent` on every assignment. So a caller that wants to put a different owned car into the garage has nothing to call. The garage controller itself reads `DataModel.Inventory.CurrentCar` to decide what to show, so the choice of car has to live here.

Which instance is current matters beyond display. The header says that items other than cars and upgrades are checked against the current car's `boughtItemsId` or `Slots`, and that a purchase is recorded only on success. So ownership of paint, disks and the like follows the current car object. If the current car were some loose copy rather than the entry kept in `boughtCars`, a purchase would land on an object that is not part of the owned list. Selecting a car should therefore make the owned instance itself current, not a clone and not a new object built from assets.

The obvious shortcut is to make the `CurrentCar` setter public. I do not want that. It would let any caller install a car that is not in `boughtCars`. It would not save anything. It would raise the event even when the same object is put back. The other shortcut is to route selection through `SaveCarProperties`, but that method depends on the garage controller already holding the wanted car, which gets the order backwards. Instead, selection lives in the inventory. It accepts only owned ids, assigns through the private setter so listeners still hear about real changes, and then calls `MarkAsChanged`. The header says that method flags the data model as changed and saves locally under the "inventory" key, the same as `AddCar` and `AddUpgrade`.

The selection API has three entry points. The first selects by id and returns a bool, so a caller can tell that an unknown id was refused. The other two step to the next and the previous owned car and return the car that is current afterwards, which is what a garage browse button wants to display. All three go through one private routine that takes an index into `boughtCars`. Keeping a single assignment point means the rule about skipping identical instances and saving lives in one place.

All of this needs positions rather than a yes/no answer. `IsCarInInventory` answers with `Any` on the id, `GetCar` uses `FirstOrDefault`, and `SaveCarProperties` walks the list by hand and breaks at the first id match. I am adding one private index lookup built on `FindIndex` with the same id comparison, returning -1 when nothing matches. `IsCarInInventory` becomes "index is not negative", which gives the same answer for every id because `FindIndex` and `Any` test the same predicate. `SaveCarProperties` replaces the entry at that index only when the index is not negative. That is exactly the first-match-then-break behaviour of the loop, and stats are still reset in every case. I am updating its comment to say the first matching entry is replaced, since that is now what the code spells out.

I also want a public read-only position of the current car among owned cars, so a garage label can show something like "2 of 5" without repeating the lookup. It is -1 when there is no current car or when the current car's id is not among `boughtCars`. Those two cases are what make stepping need a rule.

Stepping walks `boughtCars` in list order and wraps at both ends. The arithmetic has to cope with the C# remainder of a negative number. With three owned cars and index 0, stepping back computes -1 % 3, which is -1. Adding 3 and taking the remainder again gives 2, the last car. Stepping forward from index 2 gives 3 % 3 = 0, then (0 + 3) % 3 = 0, the first car. The formula used is the remainder of the index plus the step, plus the count, remainder again, so both directions land inside the list.

If the current car's id is not owned at all, the index is -1 and there is no neighbour to step to. In that case, stepping forward selects the first owned car and stepping back selects the last one. That feels natural for a browse control and never leaves the player on an unowned car once they touch the buttons. With an empty `boughtCars` there is nothing to pick, so stepping leaves everything alone and returns the current car as it is. Selecting by id on an empty list simply fails the lookup and returns false.

Skipping a no-op switch matters because the setter raises the event on every assignment, and listeners probably rebuild the garage model when they hear it. The single assignment point compares the chosen entry with the current one by reference. If they are the same object, it returns without raising `CarChangedEvent` and without saving. So with one owned car, stepping in either direction computes index 0, finds the same instance and does nothing. I compare with `object.ReferenceEquals` rather than `==`, so any equality that `CarBuyableItem` might define does not blur the distinction between the owned instance and a copy.

That reference check also covers one edge case on purpose. After a load, the current car is probably deserialized separately from the list entries, so it can share an id with an owned car without being that object. Selecting that id, or stepping with a single owned car, then finds a different instance and swaps the owned entry in. That raises the event once and saves. I consider that correct, because from then on purchases on the current car are recorded on the entry that `boughtCars` holds.

Here is a concrete run. The owned list is CarCorvette, CarMustang, CarSecond, and the current car is the CarSecond entry. Under the present lines, a garage that wants to show CarCorvette has no way to say so through the inventory. Under the new lines, stepping forward computes index 2 + 1, which wraps to 0. The CarCorvette entry becomes current, `CarChangedEvent` fires with it, and the model is flagged and saved. Selecting "CarMissing" by id returns false, and the current car, the event and the save flag are all untouched.

Nothing about stored data changes. No fields are added, so whatever the simple serializer writes is the same shape. The current car is probably already written out through its serialized field, so a selection persists through the existing save path without a new key. The callers that add cars, check ownership, read the current car or count `boughtCars` get the same results as before, because the ownership checks and the replacement in `SaveCarProperties` keep their meaning.

The header comment gains one sentence saying the current car can be switched to any owned car, either by id or by stepping through `boughtCars` in order with wrap-around, and that a real switch raises `CarChangedEvent` and saves the same way. The `CurrentCar` setter's comment about firing on every assignment stays true, because the skip happens before the setter is reached. I am putting the new members in their own region next to the save and load region, in the file's existing style.

A test should pin several things down. Selecting an unowned id returns false and leaves the current car unchanged. Stepping forward from the last owned car lands on the first, and stepping back from the first lands on the last. Re-selecting the current instance raises no `CarChangedEvent`. A real switch sets the data-model change flag. After selecting a car and purchasing a non-car item, the entry in `boughtCars` reports that item as owned.

@@ -4,7 +4,9 @@
  * upgrades list, and other item kinds against the current car's boughtItemsId or Slots. Purchase
  * checks ownership first, then level and price through TryToPurchase, and records the item only on
  * Success. AddCar and AddUpgrade call MarkAsChanged, which flags the data model as changed and
- * saves locally under the "inventory" key.
+ * saves locally under the "inventory" key. The current car can be switched to any owned car, by id
+ * or by stepping through boughtCars in order with wrap-around; a real switch raises
+ * CarChangedEvent and saves in the same way.
  */
 #pragma warning disable
 using System;
@@ -48,6 +50,13 @@
         }
     }
 
+    public int CurrentCarIndex
+    {
+        // Position of the current car among boughtCars by id, or -1 when there is no current car
+        // or its id is not owned.
+        get { return currentCar == null ? -1 : IndexOfCar(currentCar.id); }
+    }
+
     public CarBuyableItem GetCar(string carID)
     {
         // Returns null when no owned car has this id; if ids repeat, the first match wins.
@@ -80,9 +89,16 @@
         MarkAsChanged();
     }
 
+    private int IndexOfCar(string carID)
+    {
+        // Position of the first owned car with this id, or -1 when none is owned; follows the
+        // first-match rule of GetCar.
+        return boughtCars.FindIndex(carItem => carItem.id == carID);
+    }
+
     public bool IsCarInInventory(string carID)
     {
-        return boughtCars.Any(carItem => carItem.id == carID);
+        return IndexOfCar(carID) >= 0;
     }
 
     public bool IsUpgradeInInventory(string id)
@@ -123,17 +139,15 @@
 
     public void SaveCarProperties()
     {
-        // The garage car becomes current and replaces the owned entry with the same id. If no id
-        // matches, boughtCars is left unchanged, but stats are still reset.
+        // The garage car becomes current and replaces the first owned entry with the same id, so
+        // later selections return this instance. If no id matches, boughtCars is left unchanged,
+        // but stats are still reset.
         CarBuyableItem garageCar = GarageCarController.Instance.currentCar.CarBuyableItem;
         CurrentCar = garageCar;
-        for (int i = 0; i < boughtCars.Count; i++)
-        {
-            if (garageCar.id == boughtCars[i].id)
-            {
-                boughtCars[i] = garageCar;
-                break;
-            }
+        int index = IndexOfCar(garageCar.id);
+        if (index >= 0)
+        {
+            boughtCars[index] = garageCar;
         }
         CurrentCar.ResetStats();
     }
@@ -170,6 +184,62 @@
         return price.Buy();
     }
 
+    #region CarSelection
+
+    public bool SelectCar(string carID)
+    {
+        // Only an owned car can be selected; the owned instance itself becomes current, so items
+        // bought afterwards are recorded on the entry in boughtCars. Returns false and changes
+        // nothing when the id is not owned.
+        int index = IndexOfCar(carID);
+        if (index < 0) return false;
+        SelectCarAt(index);
+        return true;
+    }
+
+    public CarBuyableItem SelectNextCar()
+    {
+        return StepCar(1);
+    }
+
+    public CarBuyableItem SelectPreviousCar()
+    {
+        return StepCar(-1);
+    }
+
+    private CarBuyableItem StepCar(int step)
+    {
+        // Walks boughtCars in order and wraps at both ends. When the current car is not owned,
+        // stepping forward starts at the first car and stepping back at the last one. With no
+        // owned cars nothing changes and the current car is returned.
+        int count = boughtCars.Count;
+        if (count == 0) return CurrentCar;
+        int index = CurrentCarIndex;
+        int next;
+        if (index < 0)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((index + step) % count + count) % count;
+        }
+        SelectCarAt(next);
+        return CurrentCar;
+    }
+
+    private void SelectCarAt(int index)
+    {
+        // Reassigning the very same instance is skipped, so CarChangedEvent is not raised and
+        // nothing is saved when the selection does not really change.
+        CarBuyableItem car = boughtCars[index];
+        if (object.ReferenceEquals(car, currentCar)) return;
+        CurrentCar = car;
+        MarkAsChanged();
+    }
+
+    #endregion
+
     #region SaveLoad
 
     public Dictionary<string, object> Save()
